A module that asks for one document in full learns that it has a final invoice, has been cancelled or is a duplicate only through a bare id. Only the related invoice comes with its number. To show anything readable, the module must search the order's other documents itself, and an original says nothing about duplicates made of it.

The full document should give the invoice numbers behind these three links and the ids of its own duplicates, as far as the order's documents contain them. Missing matches must not cause errors. Existing values and the short summary's fields stay as they are.

The summary describes links between documents almost entirely by id. FinalInvoiceId, CancelledById and DuplicateOfId are nullable integers, and only the related invoice has a companion, RelatedInvoiceNumber. An id is a key inside the plugin's storage. A cashier or a module author works with the invoice number, so for three of the four links the reply gives a value that nobody can show to a person.

The missing information is mostly present already. DocumentDetails carries OrderDocuments, a list of summaries for the other documents of the same order, and each of those has its own Id and InvoiceNumber. A final, cancelling or original document probably belongs to the same order as the one it is linked to, so the number can usually be found by matching the id against that list. Today every consumer has to write that match again for itself.

There is a second gap in the opposite direction. A duplicate knows its original through DuplicateOfId, but the original has no member that points back. The only way to learn that an invoice has been duplicated is to scan OrderDocuments for entries whose DuplicateOfId equals the current Id. That is the same kind of lookup over the same list, so it belongs with the other three.

I want the resolution to live on DocumentDetails, not on DocumentSummary. The summary has no list to look in, so a number there would have to be filled from storage by the mapping code, at the price of more reads for every document in a list. The details already hold everything that is needed, and the consumer that wants readable links is the one that asked for the full document.

I also prefer computed members to settable ones. With setters, whoever builds the details would have to remember to fill four more values and keep them in step with OrderDocuments. Computed from the ids and the list, they cannot disagree with either, and the code that creates the object needs no change. The cost is a short scan on each read, which is negligible for the handful of documents an order is likely to have.

Another option is to return the linked DocumentSummary objects themselves. That would offer more, but a serialized reply would then contain the same document twice, once in the list and once under the link, including the buyer fields. A number is enough to show, and a caller that wants more can still take the id to OrderDocuments. So FinalInvoiceNumber, CancelledByNumber and DuplicateOfNumber are plain strings, and DuplicateIds is a list of ids. I use ids for duplicates because a duplicate that has no number yet should still be counted.

Take a document with Id 12 and CancelledById 15, whose OrderDocuments holds a summary with Id 15 and InvoiceNumber "A-15". At present the details say 15 and leave the search to the reader. With the new members CancelledByNumber gives "A-15", while FinalInvoiceNumber and DuplicateOfNumber are null because those ids are null. CancelledById itself still gives 15.

For the reverse direction, let the document with Id 12 have an order document with Id 18 and DuplicateOfId 12. Nothing on document 12 says so today. DuplicateIds then gives a list with the single value 18. Looking at the details of 18, with document 12 in its list, DuplicateOfNumber gives the number of 12 and DuplicateIds is empty, since nothing points at 18.

The failure cases all have to be quiet. A null id returns null before any search. An id that matches nothing in the list also gives null through FirstOrDefault, which covers a linked document outside the order and details built without order documents. If the linked document exists but has no number yet, the result is whatever its InvoiceNumber holds. A reader can tell a missing link from an unresolved one because the id next to it is still there, and the comments should say so.

OrderDocuments starts as an empty list, but its setter is public, so someone can assign null. That does no harm to an ordinary property read today, yet a computed member that throws would break anything that walks over all properties, a serializer above all. So both lookups tolerate a null list, and DuplicateIds answers with an empty list instead of null, in keeping with the two stored lists, which also start empty.

The visible effect for consumers is that serialized details probably gain four values, because public readable properties are normally written out. They are additions only: no existing name, type or default changes. The invoice screens read details such as Lines, OrderDocuments and HasPdf, and they go on reading them as before. Whether any module rejects unknown fields in a reply still has to be checked, though that would be unusual. The entries inside OrderDocuments are plain summaries and do not get resolved links of their own, which keeps the reply from nesting.

The comments need to move along with this. The header describes what DocumentDetails adds and should mention the resolved links. The class comment on the summary should say that links are given by id and point to the details for the numbers, and the three id properties each deserve a line naming their counterpart. The remark about both lists starting empty remains true, and it should add that the link members read OrderDocuments too. The only new import is System.Linq, for the search and the projection.

A test should pin down each of the three numbers with a matching order document, and null for a null id, for an id absent from the list and for a null list. For DuplicateIds it should cover two duplicates of the same original, in the order of OrderDocuments, an unrelated document whose DuplicateOfId is null or points elsewhere, and the empty result for a null list. One more useful case builds empty details and reads all four members, to confirm that nothing throws and the ids keep their values.

@@ -2,11 +2,13 @@
  * Summarizes a stored document for modules: its identity, kind and status, totals, and links to
  * related, final, cancelling and duplicate documents. It also carries the sending history with the
  * last error and PDF availability. DocumentDetails adds the comment, the buyer, the priced lines
- * and the other documents of the same order. DocumentLineData extends an invoice line with net and
- * VAT figures.
+ * and the other documents of the same order. Through those documents it also resolves the final,
+ * cancelling and duplicate links to invoice numbers, and finds the duplicates of the document
+ * itself. DocumentLineData extends an invoice line with net and VAT figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Entities;
 using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage.Model;
 using Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz;
@@ -14,7 +16,8 @@
 namespace Resto.Front.Api.SzamlazzInvocePlugin.ExternalOperations.DTO
 {
     /// <summary>
-    /// What a module must know about a stored document.
+    /// What a module must know about a stored document. Links to other documents are given by id,
+    /// and only the related invoice has its number here too. DocumentDetails has the other numbers.
     /// </summary>
     internal class DocumentSummary
     {
@@ -58,10 +61,20 @@
 
         public string RelatedInvoiceNumber { get; set; }
 
+        /// <summary>
+        /// Id of the final invoice. DocumentDetails.FinalInvoiceNumber gives its number.
+        /// </summary>
         public int? FinalInvoiceId { get; set; }
 
+        /// <summary>
+        /// Id of the cancelling document. DocumentDetails.CancelledByNumber gives its number.
+        /// </summary>
         public int? CancelledById { get; set; }
 
+        /// <summary>
+        /// Id of the original, set on the duplicate. DocumentDetails.DuplicateOfNumber gives the
+        /// number of the original, and DocumentDetails.DuplicateIds is the link the other way.
+        /// </summary>
         public int? DuplicateOfId { get; set; }
 
         public int Attempts { get; set; }
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// One document in full: its buyer, its lines and the other documents of its order.
+    /// One document in full: its buyer, its lines and the other documents of its order. The links
+    /// to those documents are resolved here, so a module need not search for them by id.
     /// </summary>
     internal class DocumentDetails : DocumentSummary
     {
@@ -98,11 +112,57 @@
 
         /// <summary>
         /// Both lists start empty, so details built without them still have counts.
-        /// GetInvoiceResponse.LogView reads these counts.
+        /// GetInvoiceResponse.LogView reads these counts. The link members below search
+        /// OrderDocuments and simply find nothing while it is empty.
         /// </summary>
         public List<DocumentLineData> Lines { get; set; } = new List<DocumentLineData>();
 
         public List<DocumentSummary> OrderDocuments { get; set; } = new List<DocumentSummary>();
+
+        /// <summary>
+        /// Number of the document behind FinalInvoiceId. It is null when there is no such link or
+        /// when the linked document is not among OrderDocuments. The id tells these cases apart.
+        /// </summary>
+        public string FinalInvoiceNumber => NumberOf(FinalInvoiceId);
+
+        /// <summary>
+        /// Number of the document behind CancelledById, null in the same cases as
+        /// FinalInvoiceNumber.
+        /// </summary>
+        public string CancelledByNumber => NumberOf(CancelledById);
+
+        /// <summary>
+        /// Number of the document behind DuplicateOfId, null in the same cases as
+        /// FinalInvoiceNumber.
+        /// </summary>
+        public string DuplicateOfNumber => NumberOf(DuplicateOfId);
+
+        /// <summary>
+        /// Ids of the order's documents that are duplicates of this one, in the order of
+        /// OrderDocuments. These are ids because a duplicate may not have a number yet.
+        /// The list is never null.
+        /// </summary>
+        public List<int> DuplicateIds
+        {
+            get
+            {
+                if (OrderDocuments == null)
+                    return new List<int>();
+
+                return OrderDocuments
+                    .Where(d => d.DuplicateOfId == Id)
+                    .Select(d => d.Id)
+                    .ToList();
+            }
+        }
+
+        private string NumberOf(int? documentId)
+        {
+            if (documentId == null)
+                return null;
+
+            return OrderDocuments?.FirstOrDefault(d => d.Id == documentId)?.InvoiceNumber;
+        }
     }
 
     /// <summary>
